The wording that the import registry action supplies is poor. The property descriptions never mention a registry file, one reads "content(string)", and the failure warning has a typo and prints its line break as literal characters. These texts should be clear and specific, so people can understand them.

The three file properties are described as "The full file path.", "The file name." and "The file content(string).". None says which file is meant, and the last reads like a note to a programmer. The identifiers add to the confusion: filePathText carries the full path while filePath carries only the name, so the description is the one thing that tells them apart. The warning in the catch block has a separate fault. It contains "propety" and writes its line break with forward slashes, which C# treats as ordinary characters.

I want to change only the wording. Renaming filePathText or filePath would remove the confusion at its root, but those strings are the property names, and saved actions or the editing control probably depend on them. I keep the names, the String type and the false argument as they are, and put a short comment above the properties about the pair that is easy to mix up. For the line break I use the proper "\r\n" escape, which is plainly what the slashes were meant to be.

Take an exception whose message is "Bad name". Today the warning comes out on one line, ending in "for Import registry./r/nError: Bad name". With the new text, the first line says that creating the property bag for the Import registry action failed and that some default properties may be missing, and "Error: Bad name" stands on a line of its own. The remark about missing defaults follows from the bag being returned as filled so far. For fileString, the description goes from "The file content(string)." to "The content of the registry file to import, as text.".

Anyone reading the descriptions or the warning sees different text, and whether anything matches the old strings literally still has to be checked; I think it unlikely. A test should pin down that the bag still holds filePathText, filePath and fileString with the same type, and that each description mentions the registry file. The warning is worth checking for a real line break before "Error: ", if the trace output can be captured.

@@ -29,13 +29,19 @@
 
             try
             {
-                ActionProperty fpathTextActionProperty = new ActionProperty("filePathText", ActionPropertyType.String, false, "The full file path.");
+                // The first two names are easy to mix up: filePathText holds the full path and
+                // filePath only the file name. The descriptions have to make that difference
+                // clear.
+                ActionProperty fpathTextActionProperty = new ActionProperty("filePathText", ActionPropertyType.String, false,
+                    "The full path of the registry file to import.");
                 bag.AddOrEdit(fpathTextActionProperty);
 
-                ActionProperty fpathActionProperty = new ActionProperty("filePath", ActionPropertyType.String, false, "The file name.");
+                ActionProperty fpathActionProperty = new ActionProperty("filePath", ActionPropertyType.String, false,
+                    "The name of the registry file to import.");
                 bag.AddOrEdit(fpathActionProperty);
 
-                ActionProperty fstringActionProperty = new ActionProperty("fileString", ActionPropertyType.String, false, "The file content(string).");
+                ActionProperty fstringActionProperty = new ActionProperty("fileString", ActionPropertyType.String, false,
+                    "The content of the registry file to import, as text.");
                 bag.AddOrEdit(fstringActionProperty);
 
                 // Inherited defaults are merged after the three file properties and skipped where
@@ -50,7 +56,9 @@
             {
                 // A failure is logged as a warning, and the bag is returned as filled so far.
                 sxTrace.WriteEvent(TraceEventType.Warning,
-                    "Unexpected error occurred during create propety bag for Import registry./r/nError: " +
+                    "Unexpected error occurred while creating the property bag for the Import registry action. " +
+                    "Some of its default properties may be missing.\r\n" +
+                    "Error: " +
                     ex.Message);
             }
 
